The local player's Steam avatar is not reliably drawn correctly on the menu panel. Steam hands back image rows top first, but they are copied straight into a Unity texture, which reads rows bottom first, so the picture comes out upside down. The code also assumes every medium avatar is 64x64 instead of asking Steam for the real size. And when Steam is still fetching the image, the panel gets no avatar and never asks again. The avatar should appear upright, at the size Steam reports, and once Steam finishes loading it.

Right now RefreshTexture makes one synchronous call. It asks GetAvatar for the local user's texture and passes the result to SetAvatarTexture. GetAvatar hard-codes avatarSize as 64 and sizes its buffer as 4 * 64 * 64, which is 16384 bytes. It asks SteamUtils.GetImageRGBA to fill that buffer and then hands the bytes to texture.LoadRawTextureData unchanged. I see three separate ways this path shows the wrong avatar or none at all, and they all come from the same loading code.

The first is orientation. GetImageRGBA writes the image with the top row first. LoadRawTextureData treats the first row of the buffer as the bottom row of the texture. Since nothing reorders the rows between those two calls, the avatar is drawn upside down. For a 64x64 image, the first 256 bytes are the top row of the picture, and they end up as the bottom row of the texture.

The second is size. The 64 is an assumption and is never checked against what Steam reports. Medium avatars are normally 64x64, but if Steam ever reports another size, the fixed buffer is wrong for it. A larger image probably makes the copy fail, because the buffer is too small, and then the method returns null. A smaller one would probably fill only the start of a 64x64 texture. Steamworks already offers SteamUtils.GetImageSize for this exact purpose, and it sits next to the GetImageRGBA call already in use, so nothing new has to be brought in.

The third is timing. GetMediumFriendAvatar returns -1 while Steam is still downloading the image. The current test is imageID > 0, so -1 is handled the same way as 0, which means no avatar at all. The result is null and nothing ever tries again. SetUpAvatar calls RefreshTexture once and GUIController calls Initialize once, so an avatar that is slow to arrive never shows up on the panel.

For orientation, I mean to read the pixels into one buffer and copy them row by row into a second buffer in reverse order, using Buffer.BlockCopy with a row stride of 4 * width. Row r of Steam's data goes to row height - 1 - r of the texture buffer. For 64x64, row 0 lands at offset 63 * 256, which is 16128, and row 63 lands at offset 0. I also considered flipping on the display side, for example with a negative scale or flipped UVs in whatever SetAvatarTexture drives. That would mean changing the shared base panel, and it would leave GetAvatar, which is public and takes any CSteamID, still returning a flipped texture to anyone else who calls it. Fixing the bytes where they are read keeps the method's contract honest.

For size, I will call GetImageSize first and require it to succeed with a nonzero width and height before I allocate anything. Both the texture dimensions and the buffer size then come from those values. If Steam reports 64x64, the result is still a 64x64 RGBA32 texture built from 16384 bytes, so the normal case looks the same apart from being upright. Because the width and height come back as unsigned values, I cast them to int once and use those int values everywhere after that.

While I am in here I will also move the construction of the Texture2D to after a successful copy. Today a texture is created on every call, even when imageID is 0 or the copy fails, and that object is simply dropped on the failure paths. Creating it only after the pixels are in hand removes that. In the catch block I will destroy it if it already exists, so an exception after construction does not leave a stray texture behind. The catch still logs e.Message with Debug.Log just as it does now, and the method still returns null on every failure path.

For timing, I want RefreshTexture to wait while Steam reports -1. The file already handles a similar wait in PrepareCallbacks, which is a coroutine that yields WaitForSeconds(0.1f) in a loop. I will follow that pattern instead of registering Steam's avatar-loaded callback. A callback would need its own lifetime management and filtering by user, while a short poll keeps all the logic in one place. Unlike PrepareCallbacks, this wait should not be unbounded. An avatar that never resolves should not leave a coroutine running forever, so I will cap it at 50 polls, about five seconds, and then use whatever GetAvatar returns. If the id is still -1 at that point, GetAvatar returns null, which is exactly what the panel gets today.

One detail of Unity coroutines matters for keeping current behaviour. The body of a coroutine runs synchronously inside StartCoroutine until its first yield. When the avatar is already cached and GetMediumFriendAvatar returns a positive id, the loop never yields, so SetAvatarTexture is still called before RefreshTexture returns, as it is today. Only the case that currently gives up too early, the -1 case, becomes deferred. SetUpAvatar already starts a coroutine, so an active GameObject is already required there and this adds no new precondition.

RefreshTexture is public and may be called more than once, for example on each SetUpAvatar call. I will keep the running coroutine in a private field and stop it before starting another, so an older wait cannot finish after a newer one and replace a good texture with null. The coroutine clears the field when it finishes. In the synchronous case the field ends up holding a coroutine that has already completed, and stopping a finished coroutine is harmless. The field and the attempt limit both go next to bkgTransform, and both are private, so the public fields that scenes serialize stay the same.

Here are two concrete cases. With a cached 64x64 avatar, the current code returns an upside-down 64x64 texture right away, and the new code returns the same texture the right way up, still right away. Now take a first launch where Steam reports -1 for three polls and then a valid id. Today the panel shows no avatar for the whole session. With the change, the coroutine polls three times, about 0.3 seconds, then loads and shows the upright avatar. If Steam reports 0, because the user has no avatar, both versions return null without waiting.

Two comments need updating so they stay true. The summary on GetAvatar currently says the buffer is sized for Steam's 64x64 medium avatar, and that no longer holds. It has to describe the reported size, the row reversal, and the new failure case where the size cannot be read. The header comment should also mention that the avatar is requested again while Steam is still fetching it. The new coroutine gets its own summary giving the interval and the limit.

For tests, I would feed GetAvatar a known 2x2 image whose top row is red and bottom row is blue, then check that texture row 0 is blue and row 1 is red. I would also check that the texture's width and height match the values GetImageSize reports, even when they are not 64. On the loading side, I would check that a -1 id followed by a valid id ends in a single SetAvatarTexture call with a texture, that an id stuck at -1 ends in null after the limit, and that calling RefreshTexture twice in quick succession leaves only the later result on the panel.

@@ -4,7 +4,8 @@
  * OnLeaderboardUploaded and downloads the skill board. Upload and download results both refresh
  * the display and store positive skill and rank values through SaveManager, falling back to saved
  * ones when Steam reports zero. Rank stays hidden behind notYetText until five multiplayer games
- * have been played.
+ * have been played. The avatar is requested again for a short while when Steam is still fetching
+ * it, and its rows are reordered from Steam's top-first layout to Unity's bottom-first one.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
     public GameObject notYetText;
     public Transform bkgTransform;
+    const int avatarLoadAttempts = 50;
+    Coroutine avatarRoutine;
     public event OnRankUpdated onRankUpdated;
 
     public void Initialize()
@@ -67,41 +70,72 @@
 
     public void RefreshTexture()
     {
-        Texture2D texture = GetAvatar(SteamUser.GetSteamID());
-        SetAvatarTexture(texture);
+        if (avatarRoutine != null)
+        {
+            StopCoroutine(avatarRoutine);
+        }
+        avatarRoutine = StartCoroutine(LoadAvatarTexture(SteamUser.GetSteamID()));
+    }
+
+    /// <summary>
+    /// Steam answers -1 while the avatar image is still being fetched, so this polls every 0.1
+    /// seconds, at most 50 times, before using whatever GetAvatar returns. When the image is
+    /// already available the texture is set at once, before RefreshTexture returns.
+    /// </summary>
+    IEnumerator LoadAvatarTexture(CSteamID steamID)
+    {
+        int attempts = 0;
+        while (SteamFriends.GetMediumFriendAvatar(steamID) == -1 && attempts < avatarLoadAttempts)
+        {
+            attempts++;
+            yield return new WaitForSeconds(0.1f);
+        }
+        SetAvatarTexture(GetAvatar(steamID));
+        avatarRoutine = null;
     }
     
     /// <summary>
-    /// Returns null when Steam has no avatar image id (0 or less), when copying the pixels fails,
-    /// or after logging an exception. The buffer holds 4 bytes per pixel for Steam's 64x64 medium
-    /// avatar, 16384 bytes.
+    /// Returns null when Steam has no avatar image id (0 or less), when its size cannot be read,
+    /// when copying the pixels fails, or after logging an exception. The buffer holds 4 bytes per
+    /// pixel at the size Steam reports, 16384 bytes for a 64x64 medium avatar. Steam gives rows top
+    /// first and Unity reads them bottom first, so the rows are stored in reverse order.
     /// </summary>
     public Texture2D GetAvatar(CSteamID steamID)
     {
+		Texture2D texture = null;
 		try
 		{
-            int avatarSize = 64;
 			int imageID = SteamFriends.GetMediumFriendAvatar(steamID);
-			bool isValid = false;
-			Texture2D texture = new Texture2D(avatarSize, avatarSize, TextureFormat.RGBA32, false);
-			
-			byte[] avatarPixels = new byte[0];
-			if (imageID > 0)
+			uint width;
+			uint height;
+			if (imageID > 0 && SteamUtils.GetImageSize(imageID, out width, out height) && width > 0 && height > 0)
 			{
-				int totalSize = 4 * avatarSize * avatarSize;
-				avatarPixels = new byte[totalSize];
-				isValid = SteamUtils.GetImageRGBA(imageID, avatarPixels, totalSize);
-			}
-			if (isValid)
-			{
-				texture.LoadRawTextureData(avatarPixels);
-				texture.Apply();
-				return texture;
+				int avatarWidth = (int)width;
+				int avatarHeight = (int)height;
+				int rowSize = 4 * avatarWidth;
+				int totalSize = rowSize * avatarHeight;
+				byte[] avatarPixels = new byte[totalSize];
+				if (SteamUtils.GetImageRGBA(imageID, avatarPixels, totalSize))
+				{
+					byte[] flippedPixels = new byte[totalSize];
+					for (int row = 0; row < avatarHeight; row++)
+					{
+						Buffer.BlockCopy(avatarPixels, row * rowSize, flippedPixels, (avatarHeight - 1 - row) * rowSize, rowSize);
+					}
+					texture = new Texture2D(avatarWidth, avatarHeight, TextureFormat.RGBA32, false);
+					texture.LoadRawTextureData(flippedPixels);
+					texture.Apply();
+					return texture;
+				}
 			}
 		}
 		catch (Exception e)
 		{
 			Debug.Log (e.Message);
+			if (texture != null)
+			{
+				Destroy(texture);
+			}
 		}
 		return null;
     }
